Bots lose interest the instant an enemy breaks line of sight or steps out of reach. One frame they are trading fire, the next they walk on along their route as if nothing happened. That makes them trivial to shake off by stepping behind any wall.

When a bot loses sight of an enemy it actually saw, and that enemy is still alive, it should go to where it last saw them. It should look around there for a moment, then come back and carry on. The walk must stay on ground the bot knows is clear. The search must be dropped on death and respawn.

Today the whole "engaged or not" decision lives in CheckShoot. When nearTarget is null, or the line-of-sight raycast hits nothing or hits a collider without a BattlePlayer, it sets isMovePath to true, zeroes currentRoundPointPosition and returns. Those are the only two ways out of an engagement, and both send the bot straight back to MovePath on the next frame. The bot keeps no record of where the enemy was. A target that steps one unit behind a pillar is forgotten exactly like one that died.

The symptom follows from that structure. Take a bot at (0,0) wandering near its waypoint with an enemy in sight at about (10,0). The enemy steps behind a wall. On the next frame the ray hits the wall and isMovePath flips to true. The bot heads for its jittered currentPathPointPosition, which may lead away from the enemy entirely. What I want instead is a short pursuit: walk toward (10,0), pause there, then come back and resume.

The big constraint is movement. Bots move by adding a normalized direction times speed times deltaTime to position, with no pathfinding. They only avoid walls because the route waypoints are walkable and the wander points sit close to a waypoint. A pursuit must not break that. So the key choice is which points the search walks between.

A straight line between the bot and the enemy's last position is only known to be clear at the moment the ray confirmed it. I will record two points at each sighting. The first is hit2D.point, where the ray actually touched a player. The second is this.position, where the bot stood when it fired the ray. The segment between them is exactly what the raycast proved clear. The search walks out along that segment and back along it, then hands over to MovePath from the spot where it was last engaged. That spot is near the waypoint the bot was already wandering around, so the route walk resumes from familiar ground.

I could have used nearTarget.targetPosition instead, and CheckShoot already has it. But the ray may have stopped on a different player in front of the nearest one. Walking to the nearest one's position could then go past the point the ray proved. hit2D.point never has that problem.

The search gets three stages in a small private enum: GoToLastSeen, LookAround and Return, plus None. MoveSearch drives them. In GoToLastSeen the bot steps toward lastSeenPosition. Once within nextPointCheck it switches to LookAround with a pause drawn from a new searchAiTime range (1 to 2.5 seconds). That range sits next to the other min/max ranges, in the same x/y convention. If the walk runs past maxSearchWalkTime (6 seconds), the bot skips the pause and returns. With a MoveSpeed of 6 the bot moves at 4 per second, so even a full reach of 15 takes about 3.75 seconds and never hits the limit. With a MoveSpeed of 4 the bot moves at 2 per second, the same walk would take 7.5 seconds, and the bot turns back at 6. In Return the bot steps toward searchReturnPosition. Reaching it clears the state, and isMovePath is already true, so MovePath takes over.

A search must only start from a real sighting. Otherwise a nearTarget that was never visible, because it was in range but behind a wall all along, would send the bot through that wall. I add a hasFreshSighting flag for this. Only a successful raycast sets it. The new LoseSight method clears it on every loss, and only a fresh sighting can start a search. LoseSight also keeps the old duties from the two exit paths in CheckShoot: zeroing currentRoundPointPosition and setting isMovePath to true. Both paths now call it, so their behaviour outside the search is unchanged.

Dead enemies should not be hunted. When the bot's own shot kills someone, that player is probably unspawned before the next scan. CheckNearTargets already skips unspawned users, so nearTarget becomes null and LoseSight runs. It checks the remembered lastSeenTargetId against room.serverState.users through FirstOrDefault and isSpawned, and refuses to start the search. The same check runs at the top of MoveSearch. If the enemy dies mid-search, for example killed by a teammate, the bot goes straight to Return. It does not stand around at an empty spot, and it does not snap onto its route from wherever it is.

Meeting an enemy during a search needs care. If the bot dropped the search and fell back to MoveAroundPoint, it would head straight for a point near its route waypoint from somewhere off the route. That is exactly the unsafe walk I am trying to avoid. So while searching, a sighting only sets isMovePath to false. The StartAi loop then holds the bot still, and it fights from where it stands. RememberSighting ignores sightings during a search, so the original two points stay put. When sight is lost again, isMovePath returns to true and the bot continues along the same clear segment. No new search can start, because no fresh sighting was recorded. The LookAround timer keeps running during such a fight, which I think is fine.

Death and respawn must not leak search state into the next life. KillPlayer already sets currentPathLeft to true and stops the coroutine. It will now also call ResetSearch, which puts the state back to None, clears the sighting flag and the target id, and resets the stage timer. Without this, a respawned bot would walk from its spawn point toward a position on the far side of the map. The loop already skips all movement while currentPathLeft is true, so the search also never moves a bot before its first InitPath.

Three movers now share the same speed expression: MovePath, MoveAroundPoint and the new StepTowards. I pull MoveSpeed minus speedDecrease into GetMoveSpeed and use it in all three, so the speed rule lives in one place. StepTowards turns the facing with the same Lerp and rotationSpeed that MovePath uses, so a searching bot looks where it is going. It returns true when the target is within nextPointCheck, and it does not move on that frame. Unlike MovePath, it does not take one more step after arriving. That is harmless because the next stage either stands still or changes target.

Several comments become false and need fixing. The header now describes the search. The isMovePath summary now says that false means holding position during a search. The range summary lists the new pause. The note in CheckNearTargets about being sent back to the route now mentions the search first. So does the CheckShoot comment on a failed raycast. In Shoot, the facing is now lerped back by the search walk as well as by MovePath. The remark in MoveAroundPoint that facing changes only through MovePath and Shoot must now include the search walk.

A test should pin down a few cases. A bot that saw an enemy which then became unreachable walks toward the hit point and not along its route. It comes back to its firing spot and then resumes MovePath. An enemy that was never visible starts no search. A killed target starts no search, or ends one early in Return. KillPlayer followed by respawn leaves the bot on a route with no search in progress. The existing test that casts users[1] to LocalServerAiPlayer keeps working, because no public member changes.

@@ -2,6 +2,8 @@
  * Drives a bot player with a coroutine hosted on BattleController.instance. After a random start
  * delay, the bot picks a route from the map's generated waypoints. Each frame it either walks that
  * route or wanders around its current waypoint, scans for enemies, and fires through the room.
+ * When an enemy it has seen slips out of sight or out of reach, the bot walks to the spot where
+ * it last saw it, looks around, and walks back before resuming its route.
  * CheckShoot sets isMovePath and nearTarget, and the next frame's movement reads them. KillPlayer
  * stops the coroutine and, when auto-respawn is on, waits a random time, respawns through the room
  * and starts a new AI coroutine.
@@ -40,15 +42,21 @@
     /// Subtracted from the weapon's MoveSpeed: a MoveSpeed of 6 moves the bot at 4 per second.
     /// </summary>
     const float speedDecrease = 2f;
+    /// <summary>
+    /// The walk to the last seen position gives up after this many seconds and the bot turns back.
+    /// </summary>
+    const float maxSearchWalkTime = 6f;
 
     /// <summary>
     /// These ranges hold min in x and max in y for a random float: respawn delay, start delay,
-    /// reaction time to a new target, and pause between wander points.
+    /// reaction time to a new target, pause between wander points, and the look-around pause at
+    /// the spot where an enemy was last seen.
     /// </summary>
     UnityEngine.Vector2 respawnTime = new UnityEngine.Vector2(1f, 3);
     UnityEngine.Vector2 startAiTime = new UnityEngine.Vector2(1f, 3f);
     UnityEngine.Vector2 shootAiTime = new UnityEngine.Vector2(0.5f, 1.5f);
     UnityEngine.Vector2 changePointAiTime = new UnityEngine.Vector2(0.5f, 1.5f);
+    UnityEngine.Vector2 searchAiTime = new UnityEngine.Vector2(1f, 2.5f);
 
     /// <summary>
     /// Random spread in degrees applied to each shot.
@@ -74,10 +82,41 @@
     /// </summary>
     bool currentPathLeft = true;
     /// <summary>
-    /// Set by CheckShoot: true to follow the route, false to wander around the current waypoint
-    /// while a target is in sight.
+    /// Set by CheckShoot: true to follow the route (or the search, while one runs), false to
+    /// wander around the current waypoint while a target is in sight. During a search false makes
+    /// the bot hold its spot and fight.
     /// </summary>
     bool isMovePath = true;
+
+    /// <summary>
+    /// Stages of the search that follows losing sight of an enemy: walk to the spot where it was
+    /// last seen, look around there, then walk back to where the bot stood when it last saw it.
+    /// </summary>
+    enum SearchState
+    {
+        None,
+        GoToLastSeen,
+        LookAround,
+        Return
+    }
+
+    SearchState searchState = SearchState.None;
+    /// <summary>
+    /// Where the ray last hit an enemy and where the bot stood at that moment. The straight line
+    /// between them was clear, so the search walks only along it.
+    /// </summary>
+    Vector2 lastSeenPosition = Vector2.zero;
+    Vector2 searchReturnPosition = Vector2.zero;
+    int lastSeenTargetId = -1;
+    /// <summary>
+    /// True from a sighting until sight is lost; only a fresh sighting can start a search.
+    /// </summary>
+    bool hasFreshSighting = false;
+    /// <summary>
+    /// Room time at which the current search stage ends: the walk gives up, or the look-around
+    /// pause is over.
+    /// </summary>
+    float searchStageEndTime = -1f;
 
     NearTarget nearTarget;
     /// <summary>
@@ -107,6 +146,8 @@
     {
         isSpawned = false;
         currentPathLeft = true;
+        // A search in progress is dropped, so the next life starts on a route.
+        ResetSearch();
 
         // The started AI is stopped, so one still in its start delay cannot run after a respawn.
         BattleController.instance.StopCoroutine(aiCoroutine);
@@ -158,7 +199,7 @@
         UnityEngine.Vector2 newDirection = UnityEngine.Vector2.Lerp(this.direction, moveDirection, rotationSpeed);
 
         // The step is scaled by deltaTime, so speed per second does not depend on frame rate.
-        this.position += moveDirection.normalized*(DataManager.GameWeapons[weaponId].ActualStats().MoveSpeed-speedDecrease)*Time.deltaTime;
+        this.position += moveDirection.normalized*GetMoveSpeed()*Time.deltaTime;
         this.direction = newDirection;
 
         if(dist <= nextPointCheck)
@@ -207,8 +248,9 @@
             return;
         }
 
-         // Wandering changes position only; facing changes only through MovePath and Shoot.
-         this.position += moveDirection.normalized * (DataManager.GameWeapons[weaponId].ActualStats().MoveSpeed- speedDecrease) * Time.deltaTime;
+         // Wandering changes position only; facing changes only through MovePath, the search walk
+         // and Shoot.
+         this.position += moveDirection.normalized * GetMoveSpeed() * Time.deltaTime;
     }
 
     void CheckNearTargets()
@@ -255,7 +297,7 @@
         else
         {
             // With no enemy in reach the target is dropped, and CheckShoot sends the bot back to
-            // its route.
+            // its route, first searching for an enemy it had in sight.
             nearTarget = null;
         }
        
@@ -267,8 +309,7 @@
     {
         if(nearTarget == null)
         {
-            currentRoundPointPosition = Vector2.zero;
-            isMovePath = true;
+            LoseSight();
             return;
         }
 
@@ -285,17 +326,18 @@
         RaycastHit2D hit2D = Physics2D.Raycast(this.position, castToPointDir, weaponRange, shootMask);
 
         // If nothing is hit, or the first collider hit has no BattlePlayer, the bot returns to its
-        // route.
+        // route, searching first if it had a player in sight.
         if(!hit2D || !hit2D.collider.GetComponent<BattlePlayer>())
         {
-            isMovePath = true;
-            currentRoundPointPosition = Vector2.zero;
+            LoseSight();
             return;
         }
         else
         {
-            // With a player in sight, the bot stays near its waypoint instead of walking on.
+            // With a player in sight, the bot stays near its waypoint instead of walking on, or
+            // holds its spot if it is searching.
             isMovePath = false;
+            RememberSighting(hit2D.point);
         }
 
        
@@ -333,8 +375,8 @@
             ammo -= 1;
         }
       
-        // The facing stays at the aim direction after firing until MovePath lerps it back toward
-        // the route.
+        // The facing stays at the aim direction after firing until MovePath or the search walk
+        // lerps it toward where the bot is going.
         direction = shootDirection;
 
         room.LocalPlayerShoot(id);
@@ -358,6 +400,119 @@
         // The offset covers a square of side 2 × range centred on the point, not a circle.
         Vector2 offset = new Vector2 (UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range));
         return point + offset;
+    }
+
+    float GetMoveSpeed()
+    {
+        return DataManager.GameWeapons[weaponId].ActualStats().MoveSpeed - speedDecrease;
+    }
+
+    /// <summary>
+    /// Moves one frame toward the target and turns the facing toward it. Returns true, without
+    /// moving, once the target is within nextPointCheck.
+    /// </summary>
+    bool StepTowards(Vector2 target)
+    {
+        Vector2 moveDirection = target - this.position;
+        if (moveDirection.magnitude <= nextPointCheck)
+        {
+            return true;
+        }
+
+        this.direction = UnityEngine.Vector2.Lerp(this.direction, moveDirection, rotationSpeed);
+        this.position += moveDirection.normalized * GetMoveSpeed() * Time.deltaTime;
+        return false;
+    }
+
+    void RememberSighting(Vector2 seenPoint)
+    {
+        // During a search the bot fights from where it stands and keeps the old search points, so
+        // it never leaves the line it already knows to be clear.
+        if (searchState != SearchState.None)
+        {
+            return;
+        }
+
+        lastSeenPosition = seenPoint;
+        searchReturnPosition = this.position;
+        lastSeenTargetId = nearTarget.targetId;
+        hasFreshSighting = true;
+    }
+
+    void LoseSight()
+    {
+        currentRoundPointPosition = Vector2.zero;
+        isMovePath = true;
+
+        if (hasFreshSighting)
+        {
+            hasFreshSighting = false;
+            // A target that died is not searched for; one that ran off or hid is.
+            if (searchState == SearchState.None && IsTargetAlive(lastSeenTargetId))
+            {
+                StartSearch();
+            }
+        }
+    }
+
+    void StartSearch()
+    {
+        searchState = SearchState.GoToLastSeen;
+        searchStageEndTime = room.ServerTime + maxSearchWalkTime;
+    }
+
+    void ResetSearch()
+    {
+        searchState = SearchState.None;
+        hasFreshSighting = false;
+        lastSeenTargetId = -1;
+        searchStageEndTime = -1f;
+    }
+
+    bool IsTargetAlive(int targetId)
+    {
+        LocalServerPlayer target = room.serverState.users.FirstOrDefault((user) => user.id == targetId);
+        return target != null && target.isSpawned;
+    }
+
+    void MoveSearch()
+    {
+        // If the enemy died meanwhile there is nothing left to find, so the bot heads back at once.
+        if (searchState != SearchState.Return && !IsTargetAlive(lastSeenTargetId))
+        {
+            searchState = SearchState.Return;
+        }
+
+        switch (searchState)
+        {
+            case SearchState.GoToLastSeen:
+                if (StepTowards(lastSeenPosition))
+                {
+                    searchState = SearchState.LookAround;
+                    searchStageEndTime = room.ServerTime + UnityEngine.Random.Range(searchAiTime.x, searchAiTime.y);
+                }
+                else if (room.ServerTime > searchStageEndTime)
+                {
+                    // A walk longer than maxSearchWalkTime is given up and the bot turns back.
+                    searchState = SearchState.Return;
+                }
+                break;
+            case SearchState.LookAround:
+                // The bot stands still at the last seen spot until the pause is over.
+                if (room.ServerTime > searchStageEndTime)
+                {
+                    searchState = SearchState.Return;
+                }
+                break;
+            case SearchState.Return:
+                if (StepTowards(searchReturnPosition))
+                {
+                    // Back where the enemy was last seen from; the route walk resumes toward its
+                    // current point.
+                    searchState = SearchState.None;
+                }
+                break;
+        }
     }
 
 
@@ -387,7 +542,15 @@
             // Without a route the bot does not move, but it still scans and may shoot.
             if (!currentPathLeft)
             {
-                if (isMovePath)
+                if (searchState != SearchState.None)
+                {
+                    // While an enemy is in sight the search pauses and the bot fights from its spot.
+                    if (isMovePath)
+                    {
+                        MoveSearch();
+                    }
+                }
+                else if (isMovePath)
                 {
                     MovePath();
                 }
